An item viewed in the pause menu is still treated as the viewed one after the game resumes, so the next pause opens with a leftover highlight. Each pause should open with no item highlighted, while moving between items within one pause behaves as today.

The manager remembers the last viewed item slot in _lastSlot, and the only thing in SetLastSlotSelected that takes a highlight off is a different slot arriving. The closing branch of SetPause deactivates the canvas and sets the event system's selection to null, but it leaves _lastSlot alone. The remembered slot therefore outlives the pause it belongs to. The comment there says the first option fires its select event again on the next pause, and handling that event probably highlights the remembered slot again, so the player sees an item marked that they have not visited this time.

Clearing the selected object does not solve this, because _lastSlot is separate from the event system's selection. Calling RemoveSelection alone on close would not be enough either: with the reference still held, the next option to take focus could bring the highlight back. Both have to go together, so I put them in one small private method and let SetLastSlotSelected use it too. I clear on closing rather than on opening, since that is where the event system's selection is already dropped. I do it after the selection is set to null, so that whatever the slot does on losing focus has already happened and RemoveSelection has the last word.

Take two slots, A and B. Viewing A and then resuming leaves _lastSlot at A today, and A is still there when the menu opens again. With the change, A gets RemoveSelection and _lastSlot is null. Within one pause nothing differs: going from A to B still calls RemoveSelection on A and stores B, and reselecting A while it is already the last slot still removes nothing. Slots call SetLastSlotSelected with themselves, and that keeps working as is.

If no item was viewed, _lastSlot is null and closing has nothing to clear, so the method returns early. A test should view a slot, close and reopen the menu, and check that no slot is highlighted; a second should move from A to B in one pause and check that only B is remembered. What RemoveSelection does to a slot on a deactivated canvas still has to be checked, though it is probably only a visual reset.

@@ -49,6 +49,8 @@
             _canvas.DeactivateCanvas();
             // Cleared so the first option fires its select event again on the next pause.
             GUI_Manager_CS.Instance.EventSystem.SetSelectedGameObject(null);
+            // The viewed item belongs to this pause only: the next one opens with none highlighted.
+            ClearLastSlot();
         }
     }
 
@@ -65,8 +67,20 @@
 
     public void SetLastSlotSelected(PauseItemPreview_CS slot)
     {
-        if (_lastSlot != null && _lastSlot != slot) _lastSlot.RemoveSelection();
+        if (_lastSlot != slot) ClearLastSlot();
         _lastSlot = slot;
+    }
+
+    /// <summary>
+    /// Takes the highlight off the last viewed item and forgets it, so that no option that takes
+    /// focus later can bring the highlight back.
+    /// </summary>
+    private void ClearLastSlot()
+    {
+        if (_lastSlot == null) return;
+
+        _lastSlot.RemoveSelection();
+        _lastSlot = null;
     }
 
     /// <summary>
